The rule editor panels decide once, at construction, which RenamingRules document owns the rule they edit. If the rule is attached to a document only after its panel exists, or is moved to another document or detached from one, the panel keeps reporting the old owner. HaveCleaner and DataCleaner go stale, and derived editors have no way to learn that the owner changed. The panel should always report the rule's current owning document. It should also tell derived editors and other listeners when that owner changes, so that anything bound to document data can be refreshed.

The constructor subscribes to the rule's PropertyChanged event and then calls ResolveCleaner. That method takes the rule's root element, casts it with as to RenamingRules, and stores the result in _dataCleaner. The comment above the call says the root is resolved only there and DataCleaner is not re-read afterwards. After that point DataCleaner simply returns the field, and HaveCleaner compares the same field with null. Nothing else in the class ever writes the field again.

That snapshot is the weakness. The owner of a rule is not fixed for the panel's lifetime. A rule that is built and handed to an editor before it is inserted into a document probably has no RenamingRules root at that moment. The cast yields null, so HaveCleaner is false and stays false even after the rule is inserted. A rule dragged from one document to another keeps pointing at the first document. A derived editor that reads data through DataCleaner then works against the wrong document, or believes it has none.

Take a concrete case. A rule is created on its own and an editor is built for it. GetRootElement probably returns something that is not a RenamingRules, so _dataCleaner is null. The rule is then added to a RenamingRules instance. Today HaveCleaner still returns false and DataCleaner still returns null. After the change, the next read of DataCleaner looks the root up again, finds the RenamingRules, stores it, and returns it, so HaveCleaner becomes true. In the reverse case, a rule removed from its document, the present code keeps returning the old document forever. The new code returns null on the next read.

The class already holds the one signal it gets from the rule: ruleEdit_PropertyChanged, which forwards to the OnRuleChanged hook. I want the owner to be checked there, before the derived hook runs. That way an override of OnRuleChanged sees the current DataCleaner. Whether reparenting a rule raises PropertyChanged on the rule itself is probably not guaranteed, so that event alone is not enough. I also make the DataCleaner getter look the root up again on every read. Walking to the root is probably a short parent chain, and reads come from bindings and editor code, not from tight loops, so the cost is acceptable. HaveCleaner now goes through DataCleaner instead of the raw field, so both always agree.

Instead, I could subscribe to the root document's own change events. That would need knowledge of what RenamingRules raises, which this class does not use anywhere. It would also mean re-subscribing whenever the root changes, with more bookkeeping in DisposeObject. Re-resolving on demand, plus checking on each rule change, uses only what the class already calls. Another option is to drop the field and make DataCleaner a pure computed property. But then there is nothing to compare against, and no way to tell derived editors that the owner moved. So I keep the field as the last known owner and compare each fresh lookup against it.

ResolveCleaner becomes a pure lookup that returns RenamingRules?. A new protected RefreshCleaner does the comparison. When the editor is already disposed, meaning _ruleEdit is null, it does nothing and returns false. Otherwise it resolves the root and compares it by reference with the stored field. It returns false when they are the same. When they differ, it stores the new owner, calls a new protected virtual OnCleanerChanged with the previous and current owner, raises a public CleanerChanged event, and returns true. I make RefreshCleaner protected so that a derived editor can force a check after an operation it knows may move the rule.

Reference equality is deliberate. Two distinct documents could probably compare equal by value. What matters to the panel is which instance owns the rule, and a value-based comparison would also risk calling into domain equality code.

Re-entrancy needs a check. An override of OnCleanerChanged, or a CleanerChanged handler, will very likely read DataCleaner. That read calls RefreshCleaner again. Because the field is updated before the hook and the event run, the second lookup finds the same instance and returns at once. So no recursion and no duplicate notification occurs.

The constructor keeps its ordering constraint, since ResolveCleaner still reads _ruleEdit. It now assigns the result directly instead of calling a void method. It deliberately does not call OnCleanerChanged or raise the event. Calling a virtual method from a base constructor would run derived code before the derived constructor has initialised its own fields. The initial owner is a starting point, not a change. I rewrite the constructor comment, because its claim that DataCleaner is not re-read becomes false.

DisposeObject already unsubscribes and nulls _ruleEdit. It now also clears _dataCleaner and the CleanerChanged invocation list, so a disposed panel holds no reference to the document and no listeners. Dropping the owner at disposal does not raise a notification, because listeners are being torn down anyway; the comment says so. After disposal RefreshCleaner returns early, so DataCleaner returns null and HaveCleaner is false. The comment that previously mentioned only Rule now mentions both.

The field becomes RenamingRules? instead of being forced with null!. The cast has always been able to produce null, and the public HaveCleaner exists precisely for that case. The public DataCleaner signature stays RenamingRules, returned with the null-forgiving operator, so every derived editor compiles unchanged and still gets null when there is no owner, as it does today. Derived editors override OnRuleChanged and DisposeObject and call base.OnRuleChanged and base.DisposeObject; none of those signatures change. I update the doc comment on HaveCleaner and add a comment to the DataCleaner getter so they describe the read-time behaviour.

A test should pin down several things. An editor built for a detached rule reports HaveCleaner false, then true once the rule is added to a RenamingRules, without any PropertyChanged from the rule. When a property change on the rule coincides with a move to another document, OnCleanerChanged receives the old and new instances exactly once, and OnRuleChanged sees the new DataCleaner. Reading DataCleaner repeatedly without a move raises no CleanerChanged. A handler that reads DataCleaner inside CleanerChanged does not trigger a second notification. The constructor does not call OnCleanerChanged. After disposal DataCleaner is null, HaveCleaner is false, and reading them raises nothing.

@@ -31,8 +31,10 @@
             this._ruleEdit = ruleEdit;
             this._ruleEdit.PropertyChanged += ruleEdit_PropertyChanged;
             // This must follow the assignment of _ruleEdit, since ResolveCleaner reads it. The
-            // root is resolved only here, so DataCleaner is not re-read after construction.
-            this.ResolveCleaner();
+            // root resolved here is only the starting point: it is checked again whenever the
+            // rule changes or DataCleaner is read, so a later move of the rule is picked up.
+            // No OnCleanerChanged call is made here, as derived fields are not yet initialised.
+            this._dataCleaner = this.ResolveCleaner();
         }
 
         protected override void DisposeObject()
@@ -40,15 +42,24 @@
             if (_ruleEdit != null)
             {
                 _ruleEdit.PropertyChanged -= ruleEdit_PropertyChanged;
-                // After disposal Rule returns null, so a panel must not read it once disposed.
+                // After disposal Rule and DataCleaner return null, so a panel must not read them
+                // once disposed. No CleanerChanged notification is raised for this drop.
                 _ruleEdit = null!;
+                _dataCleaner = null;
+                CleanerChanged = null;
             }
             base.DisposeObject();
         }
 
 
         private ICleanerContainer _documentContainer;
-        private RenamingRules _dataCleaner = null!;
+        private RenamingRules? _dataCleaner;
+
+        /// <summary>
+        /// Raised after DataCleaner starts to point at a different RenamingRules, or at none,
+        /// because the rule was moved to another root or detached from its root.
+        /// </summary>
+        public event EventHandler? CleanerChanged;
         private TRule? _ruleEdit;
 
         public TRule Rule { get => _ruleEdit!; }
@@ -57,15 +68,22 @@
 
         public RenamingRules DataCleaner
         {
-            get => _dataCleaner;
+            get
+            {
+                // The root is looked up again on each read, so a rule that was attached to a
+                // RenamingRules after construction is reported here; a change raises CleanerChanged.
+                RefreshCleaner();
+                return _dataCleaner!;
+            }
         }
 
 
         /// <summary>
-        /// False when the rule's root element is not a RenamingRules, because the as cast in
-        /// ResolveCleaner then yields null.
+        /// False when the rule's current root element is not a RenamingRules, because the as
+        /// cast in ResolveCleaner then yields null. Like DataCleaner it reflects the root at the
+        /// time of the read, and it is false after disposal.
         /// </summary>
-        public bool HaveCleaner { get => _dataCleaner != null; }
+        public bool HaveCleaner { get => DataCleaner != null; }
 
         public List<CultureInfo> Cultures
         {
@@ -97,8 +115,20 @@
         {
         }
 
+        /// <summary>
+        /// Empty by default. Called when the RenamingRules that owns the rule changes, with the
+        /// previous and the new owner; either may be null. Derived editors override it to rebind
+        /// data that comes from the owner. It is not called from the constructor.
+        /// </summary>
+        protected virtual void OnCleanerChanged(RenamingRules? previous, RenamingRules? current)
+        {
+        }
+
         private void ruleEdit_PropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
+            // The owner is checked before the derived hook runs, so an override of OnRuleChanged
+            // already sees the current DataCleaner.
+            RefreshCleaner();
             OnRuleChanged(e.PropertyName!);
         }
 
@@ -112,9 +142,36 @@
             return string.CompareOrdinal(x.DisplayName, y.DisplayName);
         }
 
-        private void ResolveCleaner()
+        private RenamingRules? ResolveCleaner()
         {
-            _dataCleaner = _ruleEdit!.GetRootElement() as RenamingRules;
+            return _ruleEdit!.GetRootElement() as RenamingRules;
+        }
+
+        /// <summary>
+        /// Looks up the rule's root again and, when it is a different RenamingRules than the one
+        /// kept, stores it, calls OnCleanerChanged and raises CleanerChanged. Returns true when
+        /// the owner changed. Does nothing once the editor is disposed.
+        /// </summary>
+        protected bool RefreshCleaner()
+        {
+            if (_ruleEdit == null)
+            {
+                return false;
+            }
+
+            RenamingRules? current = ResolveCleaner();
+            if (ReferenceEquals(current, _dataCleaner))
+            {
+                return false;
+            }
+
+            // The field is updated before notifying, so a handler that reads DataCleaner finds
+            // the same instance and does not trigger a second notification.
+            RenamingRules? previous = _dataCleaner;
+            _dataCleaner = current;
+            OnCleanerChanged(previous, current);
+            CleanerChanged?.Invoke(this, EventArgs.Empty);
+            return true;
         }
     }
 }
